When a calculation in the popup calculator fails, the user loses it. Dividing by zero raises Error, but the left operand is replaced by the zero, and equals closes the form anyway. A result too large for a double is not reported at all: infinity goes to the host as an ordinary value.

Both failures should be reported through Error, with the division message unchanged. The form should stay open with the operand and operator intact, even if the host shows a dialog, so another number can be typed. Clearing, Escape or hiding the calculator should abandon the whole operation, leaving nothing for later input.

Calculate does two jobs: it applies the pending operator, and it prepares the state for the next number. The trouble is that the second job runs whether or not the first succeeded. On a zero divisor it raises Error, then falls out of the switch, sets newEntry and copies Value into storedValue. Value is the zero divisor at that point, so the left operand is gone. Neither SetOperator nor EqualsButton_Click can tell, because Calculate returns nothing.

Take 6, "/", 0 and then "+". Today Error is raised, storedValue becomes 0 and the pending operator becomes "+", so typing 3 and pressing equals gives 3, a number that has nothing to do with the 6. If equals is pressed straight after the 0, the form hides with Value at 0. With the new behaviour storedValue stays 6 and the operator stays "/", so typing 2 and pressing equals gives 3 as a real quotient, and only then does the form hide.

The second gap is overflow. Double arithmetic does not throw, so 1e200 times 1e200 is simply infinity, and the present "*" case assigns it to Value. The setter then passes it to ValueChanged, to which CalculatorBox subscribes. A host that formats or converts the number is probably not prepared for infinity. I want this treated as a failed calculation just like a zero divisor: Value stays at the right operand, 1e200, and Error carries a message.

The simplest way to get there is to compute into a local result first and assign Value only once the result is known to be good. Calculate then returns whether it succeeded. SetOperator takes the new operator only on success, and equals resets and hides only on success. I considered throwing an exception from Calculate, but the class already has an Error event that its host subscribes to, so a bool for the internal callers plus that event fits better. The finite check applies only when an operator is pending; equals on its own must keep leaving Value alone, whatever the host has put there.

Raising the event is more delicate than it looks. Deactivate is bound to HideCalculator, which zeroes storedValue and hides the form. An Error handler that opens a message box would deactivate the calculator, so the operand I have just taken care to preserve would vanish while the handler is still running. I therefore need a flag that is true for the duration of the event, and HideCalculator has to return early while it is set. The flag is cleared in a finally block, because a handler that throws must not leave a popup that can never hide itself again. After the handler returns I call Activate, since a dialog may hand activation to another window of the host.

After a failure newEntry is true, so the next digit replaces the rejected operand instead of being appended to it. That also makes a second operator press behave sensibly: after the failed 6 / 0, the first "+" only triggers the error, and pressing "+" again swaps the operator, giving 6 plus whatever comes next. Pressing equals again without typing anything reports the same error again, which is right because nothing has been corrected.

Keeping the operation alive means the ways of giving it up must be complete. HideCalculator currently leaves pendingOperator in place while zeroing storedValue, and Escape does the same before its own Hide. After a failed division that would leave "/" waiting, and a later 5 with equals would compute 0 / 5. Both paths should clear the operator as well. This also changes the ordinary case in which the form is deactivated halfway through an operation, but the operand is already lost there, so the leftover operator can only be applied to a zero in its place.

Clear needs the matching fix from the other side. It resets the operator and Value but not storedValue, and because it sets newEntry, the next operator press only swaps the operator and never stores the zero. With the 6 now surviving a failed division, C, "+", 3 and equals would give 9. Zeroing storedValue makes it 3, and it corrects the same sequence after an ordinary unfinished addition.

The existing division text stays exactly as it is, including the semicolon between its two parts. The handler probably splits it into a message and a caption, so the overflow text follows the same shape. I still have to check that the handler does not hide the calculator itself, because a hide during the event no longer resets the state. When nobody subscribes to Error, the calculation still fails in the same way and the form stays open, just without a message.

Tests should pin down 6 / 0 followed by 2 and equals giving 3, and 1e200 * 1e200 raising Error once with no infinite value reaching ValueChanged. They should also use an Error handler that opens a dialog and confirm that the form is still visible with its operand afterwards. Finally, Clear, Escape and deactivation should each be followed by fresh input to show that nothing of the failed operation remains.

@@ -2,7 +2,8 @@
  * A borderless popup form works as a small calculator for a numeric value owned by its host.
  * Digits, the decimal separator and backspace usually go out through KeyPressed, so the host edits
  * the text and writes the result back into Value. Operators fold Value into storedValue through
- * Calculate, and equals applies the pending operator and hides the form. Escape restores the value
+ * Calculate, and equals applies the pending operator and hides the form. A calculation that fails is
+ * reported through Error and leaves the form open for another operand. Escape restores the value
  * captured when the form first loaded. Focus is kept on an almost invisible button, so that every
  * key reaches Calculator_KeyDown.
  */
@@ -61,6 +62,10 @@
 		/// repeated operator only swaps pendingOperator.
 		/// </summary>
 		private bool newEntry = false;
+		/// <summary>
+		/// True while the Error handlers run, so that a dialog they open does not hide the form.
+		/// </summary>
+		private bool reportingError = false;
         #endregion
 
         public event ValueChangedEvent ValueChanged
@@ -550,8 +555,11 @@
 
         private void HideCalculator(object sender, EventArgs e)
 		{
-			// Only newEntry and storedValue are reset here, so a pending operator survives being
-			// hidden by Leave or Deactivate.
+			// A dialog opened by an Error handler deactivates the form, but the failed calculation
+			// must stay available for correction.
+			if (reportingError) return;
+			// Hiding abandons the calculation, so no operator is left over for the next showing.
+			pendingOperator = "";
 			newEntry = false;
 			storedValue = 0.0;
 			Hide();
@@ -565,6 +573,7 @@
 			{
 				newEntry = false;
 				storedValue = 0.0;
+				pendingOperator = "";
 				Value=originalValue;
                 Hide();
 			}
@@ -708,40 +717,69 @@
 			// Pressing a second operator before any digit only replaces the operator. For example,
 			// "+" then "*" multiplies instead of adding twice.
 			if (newEntry) { pendingOperator = op; return; }
-			Calculate();
-			pendingOperator = op;
+			if (Calculate())
+				pendingOperator = op;
 		}
 
 		/// <summary>
 		/// The pending operator is applied as storedValue op Value, and the result becomes the new
 		/// storedValue. For example, stored 6, Value 3 and "/" give Value 2 and storedValue 2, and
-		/// newEntry is set to true.
+		/// newEntry is set to true. If the calculation fails, the error is reported, false is
+		/// returned, and Value, storedValue and pendingOperator are kept.
 		/// </summary>
-		private void Calculate()
-		{
+		private bool Calculate()
+		{
+			double result = Value;
 			if (pendingOperator != "")
 				switch (pendingOperator)
 				{
 					case "/":
-						// On division by zero, Value keeps the divisor and the Error event is
-						// raised instead.
-						if (Value != 0)
-							Value = storedValue / Value;
-						else if (error != null)
-                            error(this,"Attempted to divide by zero;Division by zero");
+						if (Value == 0)
+						{
+							ReportError("Attempted to divide by zero;Division by zero");
+							return false;
+						}
+						result = storedValue / Value;
 						break;
 					case "*":
-						Value = storedValue * Value;
+						result = storedValue * Value;
 						break;
 					case "-":
-						Value = storedValue - Value;
+						result = storedValue - Value;
 						break;
 					case "+":
-						Value = storedValue + Value;
+						result = storedValue + Value;
 						break;
 				}
+			// Double arithmetic does not throw on overflow, so the result is checked here.
+			if (pendingOperator != "" && (double.IsInfinity(result) || double.IsNaN(result)))
+			{
+				ReportError("The result is too large;Overflow");
+				return false;
+			}
+			Value = result;
 			newEntry = true;
 			storedValue = Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises Error and keeps the form open. The next digit then replaces the rejected operand.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			newEntry = true;
+			if (error == null) return;
+			reportingError = true;
+			try
+			{
+				error(this,message);
+			}
+			finally
+			{
+				reportingError = false;
+			}
+			Activate();
 		}
 
 		private void FourButton_Click(object sender, EventArgs e)
@@ -809,6 +847,7 @@
 			// The pending operator is cleared and Value is zeroed, and newEntry makes the next
 			// digit start a fresh number.
 			pendingOperator = "";
+			storedValue = 0.0;
 			Value = 0.0;
 			newEntry = true;
 		}
@@ -839,7 +878,8 @@
 		{
 			// With no pending operator, Calculate leaves Value as it is. The reset afterwards
 			// means the next showing starts without an operand.
-			Calculate();
+			// After a failed calculation the form stays open, so the operand can be corrected.
+			if (!Calculate()) return;
 			pendingOperator = "";
 			newEntry = false;
 			storedValue = 0.0;
